The finalize step reads the install session once, runs finalize (which can take a long time and may need elevation), and then writes an Installed entry from whatever the game state holds by then. If the state changed in the meantime, several things go wrong. A different version's paths and arguments can be recorded. An Installed entry written elsewhere gets overwritten. A session that is gone makes the step throw instead of failing cleanly. The step should only record the package it actually finalized and report a clear success or failure otherwise.

Right now ExecuteAsync reads the current state once at the top. It bails out early if Installed is already set. It then pattern-matches the install session to require a successful Finished entry with PackageProperties. From those it builds the finalize request, taking the version from the state it read at the start. After the executor returns a result, the local MutateInstalled opens a mutation and builds the Installed record from whatever the state looks like at that moment. The finalize command and the record are therefore based on two different reads of the state, separated by the whole finalize run.

Inside the mutation there is only one check: `finished == null` throws an InvalidOperationException with "not in finished state". That check is weaker than the one at the top. It does not look at Finished.Status, so a session whose Finished entry now carries a non-success status would still be recorded as installed. It also ignores VersionName and the package properties entirely. It does not look at gameState.Installed either, so an Installed entry that appeared while finalize ran is silently replaced, along with its InstalledTimestampMs and UninstallRequiresElevation.

Here is a concrete case. At the start VersionName is "1.2" and Finished is Success with LauncherPath pointing into the 1.2 tree, so finalize runs for "1.2". Suppose a new session for "1.3" reaches Finished Success before finalize completes. Today MutateInstalled copies the 1.3 LauncherPath, manifest paths and arguments into Installed, even though only 1.2 was finalized. The step then returns true. Under the new lines the mutation sees that VersionName no longer equals the snapshot "1.2", writes nothing, and the step returns false. The game state is left for the 1.3 flow to finalize properly.

A second case: the session is cleared while finalize runs, so InstallSession is null. Today that throws out of ExecuteAsync. The caller awaits the step and expects a bool, so the exception has to be handled somewhere it probably is not meant to be. Under the new lines the same situation is a plain false with an error log, which matches how every other failure in this step returns false.

The fix has two halves. First, I take a snapshot of what finalize runs against, right after the pattern match: the version name and a clone of the package properties. The request's Version uses that snapshot, which keeps the existing comment true, since the version still comes from the state read at the start. I clone the properties because I am not sure GetCurrentState hands out an object the mutation can never touch. Probably it is a separate copy, but a proto Clone is cheap and removes the doubt.

Second, the recording function re-validates against the snapshot inside the mutation. The checks run in a fixed order. If Installed is already set, the existing entry is kept and the outcome counts as success. The reasoning is that the package is installed, which is exactly what the early return at the top of ExecuteAsync already treats as success. Next, the session must still match the same Success-with-properties shape as the top-level check, so both checks agree on what "finished" means. Then VersionName must equal the snapshot version. Last, the current PackageProperties must equal the snapshot by value. Protobuf messages in C# implement value equality, so Equals compares all fields, including the repeated Arguments.

Only when every check passes is the Installed record written. It is built from the snapshot properties; after the equality check these are the same values, but using the snapshot makes it obvious the record describes what was finalized. The duration metrics still come from the current session's OperationDurationMs, DownloadDurationMs and InstallDurationMs. That is correct because, by this point, the session has been verified to be the same one.

To report what happened, the recording function returns a small private enum instead of void. ExecuteAsync switches on it to pick a log line and the return value. Recorded keeps the existing "finalize process completed successfully." message and returns true. AlreadyInstalled logs that an existing entry is kept and returns true. SessionNotFinished, VersionChanged and PropertiesChanged each log an error and return false. A plain bool would lose the reason for the failure, and each of the three failures points at a different kind of race worth distinguishing in logs. The enum is nested in the class because a local function cannot declare a type. It is private, so nothing outside depends on it.

I considered keeping the throw and just adding more conditions before it. However, every other failure path in ExecuteAsync returns false rather than throwing. The caller only awaits the step's bool, so an exception here is the odd one out. Another option was to skip the re-check and trust the snapshot alone, writing Installed regardless of what happened meanwhile. That would fix the wrong-paths problem but still overwrite a concurrent Installed entry, and it would record an install for a session someone deliberately discarded.

There are edge cases to keep straight. Returning early from inside the mutation still disposes the Mutate handle with no changes applied. Whether an empty mutation still notifies observers depends on MutableProtoObservable and still has to be checked; probably it is harmless either way. The `using var _` inside the local function is unchanged in form and does not clash with the discard in the deconstruction. The finalize-time elevation flag and the uninstall elevation flag stay separate, and the comment explaining that remains accurate. The file header comment describes MutateInstalled copying into a new record, so it has to be rewritten to describe the validation and the new outcomes.

Callers notice several differences. The step no longer throws InvalidOperationException when the session disappears during finalize; it returns false instead. It now returns false where it used to record, namely on a version change, a property change, or a Finished entry with a non-success status. It returns true without writing anything when an Installed entry appeared concurrently, where before it overwrote that entry. The construction call site and the awaited bool are unchanged, so existing callers still compile and, on the normal path with no interference, get exactly the same Installed record and the same true as today.

Tests should cover each path. The unchanged happy path must produce the same record fields as before. Setting Installed during the executor call must keep the original entry and return true. Changing VersionName mid-finalize must leave Installed null and return false. Changing a single property such as LauncherPath or one argument must also return false. Clearing InstallSession must return false rather than throw, and flipping Finished.Status away from Success mid-run must return false as well.

@@ -3,8 +3,11 @@
  * installed in the shared game state. ExecuteAsync returns true at once if an Installed entry
  * already exists. It returns false unless the install session finished successfully and carries
  * package properties. Those properties decide whether finalize runs with elevation. The executor's
- * callback stops once all operations report completed. With a result, the local MutateInstalled
- * copies paths, arguments and the session's duration metrics into a new Installed record.
+ * callback stops once all operations report completed. With a result, the package is recorded only
+ * if the session that was finalized is still the one in the game state: a successful Finished
+ * entry, the same version and equal package properties. An Installed entry written elsewhere while
+ * finalize ran is kept and counts as success; a changed or vanished session returns false instead
+ * of throwing. A new Installed record copies paths, arguments and the session's duration metrics.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,18 @@
     private readonly IClock _clock;
     private readonly string _libraryRoot;
     private readonly string _packageName;
+
+    /// <summary>
+    /// What happened when recording the finalized package in the game state.
+    /// </summary>
+    private enum RecordOutcome
+    {
+        Recorded,
+        AlreadyInstalled,
+        SessionNotFinished,
+        VersionChanged,
+        PropertiesChanged,
+    }
 
     /// <summary>
     /// The library root and package name are passed in directly rather than read from the game
@@ -69,6 +84,9 @@
         }
 
         var elevationRequired = packageProperties.ElevationRequiredForFinalize;
+        // Snapshot of what finalize runs against; the installed record must still match it later.
+        var finalizedVersion = state.VersionName;
+        var finalizedProperties = packageProperties.Clone();
         // Version comes from the state read at the start, not from the constructor.
         var request = new PpmCommandRequest()
         {
@@ -76,7 +94,7 @@
             {
                 LibraryRoot = _libraryRoot,
                 PackageName = _packageName,
-                Version = state.VersionName,
+                Version = finalizedVersion,
             }
         };
 
@@ -107,44 +125,65 @@
         // taken from the package properties.
         var requiresElevation = result.UninstallStatus == FinalizeStatusState.Types.UninstallStatus.ElevationRequired;
 
-        MutateInstalled(requiresElevation);
+        switch (RecordInstalled(requiresElevation))
+        {
+            case RecordOutcome.Recorded:
+                _log.Info("finalize process completed successfully.");
+                return true;
+            case RecordOutcome.AlreadyInstalled:
+                _log.Info("package was marked installed while finalize ran, keeping existing entry");
+                return true;
+            case RecordOutcome.SessionNotFinished:
+                _log.Error("install session is no longer finished successfully, not recording installation");
+                return false;
+            case RecordOutcome.VersionChanged:
+                _log.Error($"version changed from {finalizedVersion} while finalize ran, not recording installation");
+                return false;
+            default:
+                _log.Error("package properties changed while finalize ran, not recording installation");
+                return false;
+        }
 
-        _log.Info("finalize process completed successfully.");
-
-        return true;
-
-        void MutateInstalled(bool requiresElevation)
+        RecordOutcome RecordInstalled(bool requiresElevation)
         {
             using var _ = _pcGameState.Mutate(out var gameState);
-            // Re-checks inside the mutation because the state may have changed while finalize ran,
-            // and throws instead of returning false.
-            var finished = gameState.InstallSession?.Finished;
-            if (finished == null)
-                throw new InvalidOperationException("not in finished state");
+            // Re-checks inside the mutation because the state may have changed while finalize ran.
+            // Every mismatch leaves the game state untouched.
+            if (gameState.Installed != null)
+                return RecordOutcome.AlreadyInstalled;
 
-            var operationMs = gameState.InstallSession.OperationDurationMs;
-            var downloadMs = gameState.InstallSession.DownloadDurationMs;
-            var installMs = gameState.InstallSession.InstallDurationMs;
+            var session = gameState.InstallSession;
+            if (session is not
+                { Finished.Status: PcGameInstallSession.Types.Finished.Types.Status.Success,
+                    Finished.PackageProperties: { } currentProperties })
+                return RecordOutcome.SessionNotFinished;
+
+            if (gameState.VersionName != finalizedVersion)
+                return RecordOutcome.VersionChanged;
+
+            if (!currentProperties.Equals(finalizedProperties))
+                return RecordOutcome.PropertiesChanged;
 
             // LastLaunchedTimestampMs starts at zero and InstalledTimestampMs takes the current
             // clock time.
             gameState.Installed = new PcGameInstalled
             {
-                LauncherPath = finished.PackageProperties.LauncherPath,
-                InstallationRootPath = finished.PackageProperties.InstallationRootPath,
-                WpkManifestPath = finished.PackageProperties.WpkManifestPath,
-                WpkManifestSignaturePath = finished.PackageProperties.WpkManifestSignaturePath,
-                Arguments = { finished.PackageProperties.Arguments },
+                LauncherPath = finalizedProperties.LauncherPath,
+                InstallationRootPath = finalizedProperties.InstallationRootPath,
+                WpkManifestPath = finalizedProperties.WpkManifestPath,
+                WpkManifestSignaturePath = finalizedProperties.WpkManifestSignaturePath,
+                Arguments = { finalizedProperties.Arguments },
                 InstalledTimestampMs = _clock.UtcNow.ToUnixTimeMilliseconds(),
                 LastLaunchedTimestampMs = 0,
                 UninstallRequiresElevation = requiresElevation,
                 InstallationMetrics = new PcGameInstallationMetrics
                 {
-                    OperationDurationMs = operationMs,
-                    DownloadDurationMs = downloadMs,
-                    InstallDurationMs = installMs,
+                    OperationDurationMs = session.OperationDurationMs,
+                    DownloadDurationMs = session.DownloadDurationMs,
+                    InstallDurationMs = session.InstallDurationMs,
                 }
             };
+            return RecordOutcome.Recorded;
         }
     }
 }
